GetRingEntities leaves uneven spacing in the area below the main drawing. The bottom bar groups start only 300 below the side bar groups, while every other kind of bar is followed by a full span length. Rings land much too low, because the drawing height and span length are counted twice in their position. Bottom bars should start a full span length below the side bars, and rings should sit at the next free position under the last group. Side groups keep their 300 spacing among themselves, and the order of the returned entities stays the same.

GetRingEntities hands over to CollectRingEntities, which stacks bar groups downward along MoveVec and then places the rings. It keeps a running distance in the static field offset. That distance starts at RooDrawEy plus SpanLength plus 2000, grows by 300 for each layer inside OffsetViews, and grows by a gap after each group. Two steps in that arithmetic go wrong, and both show up as bad spacing on the sheet.

The first is the gap. JoinAdd takes one value, gValue, and adds it after every group in the list, the last one included. For top, haunch and bottom groups that value is SpanLength, so it makes no difference whether the next group belongs to the same kind or to another. For side groups the value is 300, which suits side groups among themselves, but the same 300 also ends up as the distance between the last side group and the first bottom group.

The second is the ring position. By the time the rings are reached, offset is already the full distance from the origin, because it was seeded with baseLength. The ring line then multiplies MoveVec by baseLength plus offset, so the drawing height and span are added a second time. The comment beside it states this openly, but I can find no reason in the arithmetic for rings to need an extra drawing's worth of empty space.

Take SpanLength 6000 and RooDrawEy 1200, so baseLength is 7200 and the first layer is at 9200. With one side group of one layer and one bottom group of one layer, the side layer goes to y -9200. The layer step brings offset to 9500, the side gap brings it to 9800, and the bottom group is placed at y -9800, 600 under the side bars. Had the first group been a top group instead, the bottom group would be at y -15500. The rings in the side and bottom case come out at 9800 plus 300 plus 6000 plus 7200, which is y -23300.

With the new arithmetic the side layer stays at y -9200 and the bottom group moves to y -15500, just as it would under a top group. The position after the bottom group is 15500 plus 300 plus 6000, so the rings sit at y -21800. For a single top group with two layers, the layers stay at -9200 and -9500, while the rings move from y -23000 to y -15800.

The gap inside a section and the gap after a section are two different things, so the placement has to know which group is the last of its section. I put the work for one section into PlaceSection, which receives the groups, the direction, the gap between groups, the starting position and the output list, and returns where the next section starts. Between groups it adds groupGap, and after the last one it adds the section gap.

A smaller alternative is to add SpanLength by hand between the side and bottom calls. That would leave an extra 300 behind the side section, and it would need its own check that side groups exist at all. It also leaves the rings wrong when there are side groups but no bottom groups, since the rings would then depend on the same special case. Treating the end of a section uniformly covers all of these without a rule for one particular pair of neighbours.

For the section gap I use the larger of groupGap and SpanLength rather than SpanLength alone. For the sections whose groupGap is SpanLength this changes nothing. For side groups it means the bottom bars never come closer than they do today, even on a very narrow drawing where SpanLength is below 300. RebarCommands uses the constructor without a bound, so it probably works with whatever shared span value is current, and I do not want a small value there to squeeze the sections together.

I also want the running position to be an ordinary local value. At present it is static, seeded in CollectRingEntities, advanced inside OffsetViews and advanced again in JoinAdd, which makes it hard to see that it already contains baseLength when the rings use it. If OffsetViews takes the position and returns the one below its last layer, each step is readable where it happens, and separate planners no longer share a half-finished layout. The field is private, so no caller can depend on it.

With baseLength gone as a separate variable, the ring line has only one sensible operand, the position itself. All rings keep getting the same point as each other. I do not know from this arithmetic whether rings carry their own horizontal placement, so spreading them apart is a different question and I leave it alone. How MovePoint is applied when a ring is drawn still has to be checked against a real sheet, in case a ring extends a long way upward from that point.

Empty sections need to leave the position untouched. The current calls skip lists that are null, and PlaceSection does that check itself, returning the position it was given. It treats a list with no groups the same way, so no stray section gap appears. If there are no groups at all, the rings go to the starting position, y -9200 in the example, where today they go to y -16400.

Two things must not move. The sections are still processed as top, haunch, side and bottom, and each group's views still go into the result before its sub-entities, with rings at the end. OffsetViews still runs before CollectEntities for the same group, which matters because the sub-entities are probably built from the view's current origin. The vector handed to SetOriginXY has the same form as before.

The callers compile as they are. BeamCalc adds the returned entities to the editor and will see the bottom bars and rings in their new places. RebarCommands calls GetRingEntities without using its return value, so it presumably relies on the views being moved; they still are, and only bottom bars that follow side bars end up somewhere else. The opening comment mentions the static offset as the running position, so that sentence has to change too.

A test should fix the span at 6000 and the height at 1200 and check origins rather than entity counts. One side group with one bottom group should give -9200 and -15500. Two side groups of one layer each should give -9200 and -9800, which pins the 300 gap within the section, and a bottom group after them should land at -16100. A top group of two layers followed by a ring should put the ring at -15800, and a ring on its own should be at -9200.

@@ -5,7 +5,8 @@
  * through AddGroupView are dropped if already present and are otherwise merged by RowIndex, while
  * AddGroupViews gives each view its own group. GetGangEntities returns the views as stored,
  * whereas GetRingEntities moves every view downward along -Y through SetOriginXY before returning
- * it with its sub-entities and the rings, using the static offset as a running position.
+ * it with its sub-entities and the rings. The running position is handed from section to section,
+ * and the rings take the position that is left after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,6 @@
         /// construction.
         /// </summary>
         private RebarGroupStore store;
-
-        /// <summary>
-        /// Static, so it is shared by every instance. CollectRingEntities resets it and
-        /// RebarGroup.OffsetViews advances it, making it the running downward position of the next
-        /// layer.
-        /// </summary>
-        private static double offset ;
 
         /// <summary>
         /// コンストラクタ
@@ -243,6 +237,41 @@
             }
 
             /// <summary>
+            /// 同じ筋種別のシートを上から順に配置する
+            /// </summary>
+            /// <param name="groups">配置対象</param>
+            /// <param name="direction">移動方向</param>
+            /// <param name="groupGap">同じ筋種別内のシート間隔</param>
+            /// <param name="position">配置開始位置</param>
+            /// <param name="ents">作図エンティティの追加先</param>
+            /// <returns>次の筋種別の配置開始位置</returns>
+            private static double PlaceSection( List<RebarGroup> groups, Grand.Vector3d direction,
+                                                double groupGap, double position, List<Snow.Entity> ents )
+            {
+                // A section without groups takes no space.
+                if( groups == null || groups.Count == 0 )
+                    return position ;
+
+                // groupGap only separates groups of this section. Whatever follows the section
+                // starts at least SpanLength below it.
+                double sectionGap = Math.Max( groupGap, VerClass.SpanLength ) ;
+
+                for( int i = 0 ; i < groups.Count ; i++ )
+                {
+                    var group = groups[i] ;
+                    bool isLast = ( i == groups.Count - 1 ) ;
+
+                    position = group.OffsetViews( direction, position ) ;
+                    position += isLast ? sectionGap : groupGap ;
+
+                    ents.AddRange( group.Views ) ;
+                    ents.AddRange( group.CollectEntities() ) ;
+                }
+
+                return position ;
+            }
+
+            /// <summary>
             /// 重ね継ぎ手・リング筋を作図する
             /// </summary>
             internal List<Snow.Entity> CollectRingEntities()
@@ -251,43 +280,24 @@
                 var calcEnts = new List<Snow.Entity>() ;
 
                 // Rings and groups are placed below the main drawing. For example, with SpanLength
-                // 6000 and RooDrawEy 1200, baseLength is 7200 and the first layer starts at offset
-                // 9200.
-                double baseLength = VerClass.RooDrawEy + VerClass.SpanLength ;
-                offset = baseLength + 2000.0 ;
-
-                Action<List<RebarGroup>,double> JoinAdd = ( DataList, gValue ) =>
-                                    {
-                                        foreach( var group in DataList )
-                                        {
-                                            // OffsetViews positions this group's layers and adds
-                                            // 300 to offset per layer; the group gap gValue is
-                                            // added only afterwards, so it separates this group
-                                            // from the next one.
-                                            group.OffsetViews( MoveVec ) ;
-
-                                            offset += gValue ;
-                                            calcEnts.AddRange( group.Views ) ;
-                                            calcEnts.AddRange( group.CollectEntities() ) ;
-                                        }
-                                    } ;
-
-                if( topGroups  != null ) JoinAdd( topGroups , VerClass.SpanLength ) ;
-                if( haunchGroups  != null ) JoinAdd( haunchGroups , VerClass.SpanLength ) ;
-                // Side groups are separated by a fixed 300 instead of SpanLength.
-                if( sideGroups  != null ) JoinAdd( sideGroups , 300.0 ) ;
-                if( bottomGroups  != null ) JoinAdd( bottomGroups , VerClass.SpanLength ) ;
+                // 6000 and RooDrawEy 1200 the first layer starts at position 9200.
+                double position = VerClass.RooDrawEy + VerClass.SpanLength + 2000.0 ;
+
+                position = PlaceSection( topGroups, MoveVec, VerClass.SpanLength, position, calcEnts ) ;
+                position = PlaceSection( haunchGroups, MoveVec, VerClass.SpanLength, position, calcEnts ) ;
+                // Side groups are separated from each other by a fixed 300 instead of SpanLength.
+                position = PlaceSection( sideGroups, MoveVec, 300.0, position, calcEnts ) ;
+                position = PlaceSection( bottomGroups, MoveVec, VerClass.SpanLength, position, calcEnts ) ;
 
                 // リング筋の追加
                 if( rings != null )
                 {
                     foreach( var ring in rings )
                     {
-                        // Every ring gets the same point, at y = -(baseLength + offset), so
-                        // baseLength is counted once more on top of the final offset. In the
-                        // example, after one top group with two layers offset is 9200 + 600 + 6000
-                        // = 15800, giving rings a y of -23000.
-                        ring.MovePoint = new Grand.Point3d() + MoveVec * ( baseLength + offset ) ;
+                        // Every ring gets the same point, at y = -position. In the example, after
+                        // one top group with two layers position is 9200 + 600 + 6000 = 15800,
+                        // giving rings a y of -15800.
+                        ring.MovePoint = new Grand.Point3d() + MoveVec * position ;
                         calcEnts.Add( ring ) ;
                     }
                 }
@@ -339,7 +349,9 @@
             /// ギャングバー群を重ね継ぎ手間隔を考慮して調整する
             /// </summary>
             /// <param name="direction">移動方向</param>
-            internal void OffsetViews( Grand.Vector3d direction )
+            /// <param name="position">最初の段の配置位置</param>
+            /// <returns>最後の段の次の配置位置</returns>
+            internal double OffsetViews( Grand.Vector3d direction, double position )
             {
                 List<RebarGroup> layers ;
 
@@ -367,16 +379,16 @@
 
                 foreach( var layer in layers )
                 {
-                    // Each view in the layer gets the vector (0, -offset, 0). With offset at 9200
-                    // and two layers, the first layer gets -9200 and the second gets -9500.
-                    layer.Views.ForEach( F => F.SetOriginXY( direction * offset ) ) ;
-
-                    // Same static field as the offset used above, so each layer ends 300 units
-                    // below the one before it.
-                    RebarGangPlanner.offset += 300.0 ;
-                }
-
-                return ;
+                    // Each view in the layer gets the vector (0, -position, 0). With position at
+                    // 9200 and two layers, the first layer gets -9200, the second gets -9500 and
+                    // 9800 is returned.
+                    layer.Views.ForEach( F => F.SetOriginXY( direction * position ) ) ;
+
+                    // Each layer is placed 300 units below the one before it.
+                    position += 300.0 ;
+                }
+
+                return position ;
             }
 
             /// <summary>
